The transition tests accept curves they should reject. The flatness checks pass for an end that is clearly sloped, the smooth end of LinearInSmoothOut is never checked, and a curve that stands still between steps counts as rising. Tighten them so a misshapen curve fails.

TheEasedTransitionsAreFlatWhereTheyAreSmooth is meant to prove that a smooth end has no slope, but its bound undoes itself. It compares against 0.01f * l_Step * 100, where the two factors cancel, leaving about l_Step, the value a straight line has there. So the check only says that the curve lies below a straight line, which is much weaker than flat. With l_Step at 0.001, a SmoothInOut that started with half the linear slope would give about 0.0005, and that passes today.

I want a bound that is a real fraction of the step. A flat end moves by something in the order of the step squared, so t squared gives 0.000001 at 0.001. A tenth of the step, 0.0001, leaves plenty of room for that and for float rounding in the one-minus form, while the half-slope curve at 0.0005 now fails. Dropping only the factor of 100 would leave a hundredth of the step, which also suits a quadratic start, but it ties the test more closely to one particular formula than its name calls for. The same method checks LinearInSmoothOut only at its linear start, so its smooth end needs the mirrored check, with the same bound. The linear checks to four digits are already sharp enough and stay.

The theory has a related gap. Its name says every transition rises, yet the loop accepts a value equal to the previous one. A curve that stays at 2 until the input reaches 1 and then jumps to 6 satisfies all its assertions. Requiring a strictly greater value makes that curve fail at i = 1, where 2 is compared with 2. Steps of a twentieth are coarse enough that a properly eased curve still moves measurably near its smooth ends, so strictness should not trip over rounding.

The comments above both groups of checks have to follow, since one explains the cancelling factor and the other promises only that the value never decreases. The transition curves themselves are probably fine as they are; I expect the tighter assertions to hold for all four, but that still has to be confirmed by running them.

@@ -122,8 +122,8 @@
 	public void EveryTransitionRisesFromFromToToAndClampsItsValue(TransitionEnum a_Transition)
 	{
 		TransitionDelegate l_Transition = Transition.GetTransitionDelegate(a_Transition);
-		// Inputs below 0 give from and above 1 give to; across 20 equal steps the value never
-		// decreases.
+		// Inputs below 0 give from and above 1 give to; across 20 equal steps the value rises at
+		// every step, so a curve that stands still and then jumps fails.
 		Assert.Equal(2.0f, l_Transition(2.0f, 6.0f, -0.2f));
 		Assert.Equal(2.0f, l_Transition(2.0f, 6.0f, 0.0f));
 		Assert.Equal(6.0f, l_Transition(2.0f, 6.0f, 1.0f), 5);
@@ -132,7 +132,7 @@
 		for (int i = 1; i <= 20; ++i)
 		{
 			float l_Value = l_Transition(2.0f, 6.0f, i / 20.0f);
-			Assert.True(l_Value >= l_Previous);
+			Assert.True(l_Value > l_Previous);
 			l_Previous = l_Value;
 		}
 	}
@@ -141,12 +141,14 @@
 	public void TheEasedTransitionsAreFlatWhereTheyAreSmooth()
 	{
 		float l_Step = 0.001f;
-		// 0.01f * l_Step * 100 equals l_Step, the linear value, so each check compares the curve
-		// with a straight line near one end: a smooth end stays below it, a linear end matches it
-		// to four digits.
-		Assert.True(Transition.GetTransitionDelegate(TransitionEnum.SmoothInOut)(0, 1, l_Step) < 0.01f * l_Step * 100);
-		Assert.True(1 - Transition.GetTransitionDelegate(TransitionEnum.SmoothInOut)(0, 1, 1 - l_Step) < 0.01f * l_Step * 100);
-		Assert.True(Transition.GetTransitionDelegate(TransitionEnum.SmoothInLinearOut)(0, 1, l_Step) < 0.01f * l_Step * 100);
+		// One step away from an end a straight line has moved by l_Step. A smooth end has no slope
+		// there, so it may move by a tenth of that at most; a linear end matches l_Step to four
+		// digits.
+		float l_Flat = 0.1f * l_Step;
+		Assert.True(Transition.GetTransitionDelegate(TransitionEnum.SmoothInOut)(0, 1, l_Step) < l_Flat);
+		Assert.True(1 - Transition.GetTransitionDelegate(TransitionEnum.SmoothInOut)(0, 1, 1 - l_Step) < l_Flat);
+		Assert.True(Transition.GetTransitionDelegate(TransitionEnum.SmoothInLinearOut)(0, 1, l_Step) < l_Flat);
+		Assert.True(1 - Transition.GetTransitionDelegate(TransitionEnum.LinearInSmoothOut)(0, 1, 1 - l_Step) < l_Flat);
 		Assert.Equal(l_Step, 1 - Transition.GetTransitionDelegate(TransitionEnum.SmoothInLinearOut)(0, 1, 1 - l_Step), 4);
 		Assert.Equal(l_Step, Transition.GetTransitionDelegate(TransitionEnum.LinearInSmoothOut)(0, 1, l_Step), 4);
 		Assert.Equal(0.25f, Transition.GetTransitionDelegate(TransitionEnum.LinearInOut)(0, 1, 0.25f), 5);
